When the bag screen opens straight into the inner bag, the cursor starts on the most recently bagged item. When the player reaches the same bag by switching from the outer one, that item is ignored and has to be hunted for by hand. Switching to the inner bag should also start on that item. Switching to the outer bag should behave as it does now.

The search for the latest item sits inside FirstShowInven, in the branch that falls back to the inner bag. It walks the inner list from the end, compares each id with ItemManager.Instance.lastGetInBagItemId, and hands the resulting index to ShowInven(selectedItemNum). The switching path resets the current inventory and calls ShowInven() with no argument, so it has no way to say where the cursor belongs. The same bag therefore opens differently depending on how the player got there, and the helpful version appears only on the fallback route.

I want one rule for both routes, so I move the search into a private helper, FindLastGetItemNum, which takes a list and returns an index. FirstShowInven calls it where the loop stands now. TapInven calls it when eShowInven is Inner and otherwise keeps the plain ShowInven() call. Putting the search into ShowInven itself is tempting, but that method already accepts a position from its caller, and overriding that argument would make it misleading. Copying the loop into TapInven would leave two versions of the rule to drift apart.

Take an inner list with ids A, B, A and a last bagged id of A. Opening into the inner bag gives index 2 today, because the loop runs backwards and stops at the first hit, and it still gives 2 through the helper. Switching to that bag today passes no position at all; afterwards it passes 2. If the last bagged id is C, there is no match and the helper returns 0, the value selectedItemNum keeps today in that case. A null or empty list also gives 0.

One thing needs more care than a straight move. The present comparison calls Equals on lastGetInBagItemId, which throws if that id is a null reference. Switching will run the search in many more situations, including probably a session where items are already held but nothing has been bagged yet. An exception there would probably break off the key handling and leave the player stuck on the screen. I don't know from here whether the id can be null, so I use the static object.Equals, which tolerates null on either side and should give the same answer for ordinary ids of the same type. It may box a value type, which is negligible for one search per switch.

The helper reads the list just before ShowInven is called, so the index fits as long as ItemManager returns the same order both times, which is worth checking. Tests should pin down switching to the inner bag with a duplicate id, expecting the later slot, then with no match and with an empty bag, expecting 0. They should also confirm that switching to the outer bag still goes through the call without a position, and that opening into the inner bag picks the same slot as before.

@@ -66,7 +66,17 @@
 		}
 
 		this.currentShowInventory.ResetInventory();
-		this.ShowInven();
+
+		// The inner bag opens on the most recently bagged item, as it does in FirstShowInven.
+		if(eShowInven == E_InvenType.Inner)
+		{
+			List<Item> innerItemList = ItemManager.Instance.GetItemList(ItemManager.E_ItemInvenType.INNER_BAG);
+			this.ShowInven(this.FindLastGetItemNum(innerItemList));
+		}
+		else
+		{
+			this.ShowInven();
+		}
 	}
 
 	/// <summary>
@@ -86,20 +96,31 @@
 			tempItemList = ItemManager.Instance.GetItemList(ItemManager.E_ItemInvenType.INNER_BAG);
 			eShowInven = E_InvenType.Inner;
 
-			if(tempItemList != null)
-			{
-				for(int i = tempItemList.Count - 1; i >= 0; i--)
+			selectedItemNum = this.FindLastGetItemNum(tempItemList);
+		}
+
+		this.ShowInven(selectedItemNum);
+	}
+
+	/// <summary>
+	/// Returns the index of the last entry whose id matches the most recently bagged item, or 0
+	/// when the list is null or has no match.
+	/// </summary>
+	private int FindLastGetItemNum(List<Item> itemList)
+	{
+		if(itemList != null)
+		{
+			for(int i = itemList.Count - 1; i >= 0; i--)
+			{
+				// The static Equals also copes with an id that has not been set yet.
+				if(object.Equals(ItemManager.Instance.lastGetInBagItemId, itemList[i].id))
 				{
-					if(ItemManager.Instance.lastGetInBagItemId.Equals(tempItemList[i].id))
-					{
-						selectedItemNum = i;
-						break;
-					}
+					return i;
 				}
 			}
 		}
 
-		this.ShowInven(selectedItemNum);
+		return 0;
 	}
 
 	private void ShowInven()
